The result-screen labels do not clean up after themselves. If a label is switched off while its header is fading in or its score is counting up, the animation keeps running, and when the label is shown again soon afterwards the old run writes over the new one. On a game over, the header fade is also started twice. The score count-up is spelled out six times, with fields reused for unrelated values and a stray log of zero. Each showing should play exactly one animation, hiding a label should end it, and the displayed texts and timings should stay the same.

The text instances of GameResulteUI run two animations in a row. SetResulteScore builds a sequence that fades the label in and widens its character spacing, and when that completes it calls SetScore or GameOverSetScore, which build a second sequence that counts a number up. Both are kept in fields, sequence and fadeSequence, but those fields are only ever used to build the sequences. Nothing uses them to stop what they refer to, so a running animation is effectively out of reach the moment the next one overwrites the field.

That matters because DOTween drives its tweens globally. Deactivating a GameObject does not pause or end a tween that targets a component on it. OnEnable resets alpha, spacing and text, which looks like a fresh start, but an earlier sequence carries on regardless and eventually fires its completion callback, which starts a count on the same label.

A concrete case: the time entry is created with a wait of 0.2, and I assume a duration of 1. The header sequence then finishes 1.2 seconds after the label is enabled. Suppose the label is disabled at 1.0 and enabled again at 1.1. Under the present code the first sequence still completes at 1.2 and counts the score until about 2.2, while the second sequence is still in its own delay, fade and spacing. The second completes at 2.3 and counts from zero again. The player sees the number run up during the fade and then run up a second time.

With the new code, disabling at 1.0 kills the first sequence. Killing without asking for completion does not fire the completion callback, so no count begins at 1.2. The showing that starts at 1.1 is the only one alive, and its single count begins at 2.3. The window is narrow with such short values, but it grows with wait and duration, which are set per instance, and the same rule also covers a label that is destroyed mid-animation, since Unity disables an active component before destroying it.

OnEnable has a related oddity. When gameOver is true it builds a fade and spacing sequence and stores it in sequence, then falls through to SetResulteScore, which builds the same fade and spacing again and overwrites the field. The two use the same start, target, ease, duration and delay, so they move in lockstep and nobody sees a difference. But the first can never be stopped through the field, so simply killing sequence on disable would still leave one tween running. The duplicate has to go for the cleanup to be complete, and SetResulteScore already does everything it did.

I put the cleanup in one private method that kills both sequences and clears both fields, and call it from OnDisable and at the top of SetResulteScore. OnDisable is the natural moment because it pairs with the OnEnable that starts the animation. The second call covers SetResulteScore being invoked directly, as it is public, while an earlier run is still active. Stopping only at the next start would fix the visible overlap, but it would leave hidden labels animating for nothing in between.

An alternative is to link the tweens to the GameObject through DOTween's own link behaviour. That depends on the library version and spreads the rule over every sequence, whereas the fields for holding the sequences already exist. Using them for what they appear to be meant for is the smaller idea, and it keeps the lifetime readable in one place.

There is one subtlety with holding references. DOTween can be configured to recycle finished tweens, and then a stale reference may point at somebody else's animation. So each sequence clears its own field on completion, before anyone can kill it late. I prefer completion over the kill callback for this: a kill requested during DOTween's update loop may be finalised afterwards, and a kill callback arriving then could clear a field that already holds the replacement. A killed sequence never completes, so the completion callback cannot do that.

The count-up itself needs the same care, since SetScore and GameOverSetScore are public as well. Today each of the six cases writes out its own tween and label update, differing only in the text before the number, target, number format and suffix. Adding a stop rule to that shape would mean relying on two methods staying in step. I would rather have one method that takes the text before the number, the target, the format and the suffix, stops any count in progress, and starts the new one. The two public methods then just choose the figures.

That also removes a trap in the fields. GameOverSetScore stores the boss's remaining percentage in highRef and the negated hit penalty in time, so the names say the opposite of what they hold on that path. Once the target is an argument, time, highRef and highSuc have no job, and they are private and not serialised, so no scene data depends on them.

The displayed texts have to come out identical. With a gameTime of 42.37 the present code ends on the header, a line break and 42.4秒, because the format is F1; the new call passes the same target, F1 and 秒. For a game over with bossMaxHP 200 and bossHP 50, InverseLerp gives 0.25, the target is 25, and both versions end on 残り25.00%. A hitMinusCount of 3 still counts down to -3.0秒, because the helper always starts at zero and does not care about the sign of the target.

A few small differences remain. The header text is now read once when a count starts rather than on every update, which only matters if something rewrites the private field in mid-count, and that is unlikely. The header type no longer creates an empty sequence that animates nothing. The Debug.Log in GameOverSetScore goes, since it prints a local that has just been set to zero and says nothing about the score.

For callers nothing moves. The scene setup adds the component and sets scoreType, canvas and rect on the background instance, and the enum members it names are unchanged. SetResulteScore, SetScore and GameOverSetScore keep their names and signatures. On an instance without a text, both sequence fields probably stay null, and the cleanup tolerates that, so its OnDisable does nothing.

A play-mode test should pin down the lifetime first: enable a label, disable it before the header finishes, wait beyond wait plus twice the duration, and check that the text is still the bare header. A second should disable and re-enable quickly and check that the number does not appear until the new header sequence completes. A third should check the final text for each score type on both the clear and the game-over path, including DRAW staying on the header when bossHP is 0, because that is where a slip in the shared count-up would show.

@@ -4,7 +4,8 @@
  * objects once the fade ends; it fades out again when the state leaves result. Text instances
  * reset on every enable, fade their header in while widening its letter spacing, and then count a
  * score up from 0. Which score is shown depends on scoreType and on whether PlayerManager reports
- * game over.
+ * game over. Disabling a text instance stops whatever it is still playing, so every showing runs
+ * exactly one fade and one count-up.
  */
 using DG.Tweening;
 using KanKikuchi.AudioManager;
@@ -37,10 +38,6 @@
 
     public ScoreType scoreType;
 
-    private float time;
-    private float highRef;
-    private int highSuc;
-
     [SerializeField]
     private string hedderText;
 
@@ -59,7 +56,9 @@
     [SerializeField]
     private RectTransform rect;
 
+    // Header fade and spacing tween of the current showing; null when none is playing.
     Sequence sequence;
+    // Score count-up that follows it; null when none is playing.
     Sequence fadeSequence;
 
     // Start is called before the first frame update
@@ -107,16 +106,22 @@
     /// <summary>
     /// Builds a sequence that, after wait seconds, fades the text in over 0.5 s while the spacing
     /// tweens from baseOffset to TextOffset over duration. When it completes, the score count-up
-    /// starts, using the game-over figures if the run ended in game over.
+    /// starts, using the game-over figures if the run ended in game over. Anything still playing
+    /// from an earlier call is stopped first.
     /// </summary>
     public void SetResulteScore()
     {
+        StopAnimation();
+
         sequence = DOTween.Sequence();
         var rate = baseOffset;
         sequence.Append(text.DOFade(1, 0.5f).From(0)).Join(DOTween.To(() => rate, x => rate = x, TextOffset, duration)
             .SetEase(ease).OnUpdate(() => text.characterSpacing = rate))
             .SetDelay(wait).OnComplete(() =>
             {
+                // A finished sequence may be recycled by DOTween, so the reference is dropped here.
+                sequence = null;
+
                 if (AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameOver.Value == false)
                 {
                     SetScore();
@@ -130,53 +135,42 @@
 
 
     /// <summary>
-    /// Each case tweens a local value from 0 up to the stored result over duration and rewrites the
-    /// label every update. Time is shown with one decimal and reflex time with two, both with a
-    /// seconds suffix; the success count is shown as a whole number. The header type animates
-    /// nothing here.
+    /// Counts the label up to the stored result of a cleared run. Time is shown with one decimal
+    /// and reflex time with two, both with a seconds suffix; the success count is shown as a whole
+    /// number. The header type animates nothing here.
     /// </summary>
     public void SetScore()
     {
-        float rate = 0f;
-        fadeSequence = DOTween.Sequence();
+        var player = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance;
 
         switch (scoreType)
         {
             case ScoreType.hedder:
                 break;
             case ScoreType.time:
-                time = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameTime.Value;
-                fadeSequence.Append(DOTween.To(() => rate, x => rate = x, time, duration).SetEase(ease)
-                    .OnUpdate(() =>
-                    {
-                        text.text = hedderText + "\n" + rate.ToString("F1") + "秒";
-                    }));
+                CountUp(hedderText + "\n", player.gameTime.Value, "F1", "秒");
                 break;
             case ScoreType.highRef:
-                highRef = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.HighReflexesTime.Value;
-                fadeSequence.Append(DOTween.To(() => rate, x => rate = x, highRef, duration).SetEase(ease)
-                    .OnUpdate(() =>
-                    {
-                        text.text = hedderText + "\n" + rate.ToString("F2") + "秒";
-                    }));
+                CountUp(hedderText + "\n", player.HighReflexesTime.Value, "F2", "秒");
                 break;
             case ScoreType.highSucusses:
-                highSuc = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.SuccesseshighScore.Value;
                 // The int high score is tweened as a float and printed with no decimals, so it
                 // counts up in whole steps.
-                fadeSequence.Append(DOTween.To(() => rate, x => rate = x, highSuc, duration).SetEase(ease)
-                    .OnUpdate(() => text.text = hedderText + "\n" + rate.ToString("F0") + "回"));
+                CountUp(hedderText + "\n", player.SuccesseshighScore.Value, "F0", "回");
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Counts the label up to the figures of a lost run: the boss's remaining HP in percent, the
+    /// hit penalty in seconds and the number of misses. The header type animates nothing here.
+    /// </summary>
     public void GameOverSetScore()
     {
-        float rate = 0;
-        Debug.Log(rate);
-        fadeSequence = DOTween.Sequence();
+        var player = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance;
+
         switch (scoreType)
         {
             case ScoreType.hedder:
@@ -184,32 +178,36 @@
             case ScoreType.time:
                 // InverseLerp gives the boss's remaining HP fraction, clamped to 0–1. For example,
                 // bossMaxHP 200 and bossHP 50 give 0.25, shown as 25.00%. A max HP of 0 yields 0.
-                float v = Mathf.InverseLerp(0, AudioManager.SingletonMonoBehaviour<EnemyManager>.Instance.bossMaxHP.Value, AudioManager.SingletonMonoBehaviour<EnemyManager>.Instance.bossHP.Value);
-                highRef = v * 100;
-                fadeSequence.Append(DOTween.To(() => rate, x => rate = x, highRef, duration).SetEase(ease)
-                    .OnUpdate(() =>
-                    {
-                        text.text = hedderGameOverText + "\n" + "残り" + rate.ToString("F2") + "%";
-                    }));
+                var enemy = AudioManager.SingletonMonoBehaviour<EnemyManager>.Instance;
+                float remaining = Mathf.InverseLerp(0, enemy.bossMaxHP.Value, enemy.bossHP.Value);
+                CountUp(hedderGameOverText + "\n" + "残り", remaining * 100, "F2", "%");
                 break;
             case ScoreType.highRef:
                 // The hit penalty count is negated, so a count of 3 is shown counting from 0 down
                 // to -3.0.
-                time = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.hitMinusCount.Value * -1;
-                fadeSequence.Append(DOTween.To(() => rate, x => rate = x, time, duration).SetEase(ease)
-                    .OnUpdate(() =>
-                    {
-                        text.text = hedderGameOverText + "\n" + rate.ToString("F1") + "秒";
-                    }));
+                CountUp(hedderGameOverText + "\n", player.hitMinusCount.Value * -1, "F1", "秒");
                 break;
             case ScoreType.highSucusses:
-                highSuc = AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.missCount.Value;
-                fadeSequence.Append(DOTween.To(() => rate, x => rate = x, highSuc, duration).SetEase(ease)
-                    .OnUpdate(() => text.text = hedderGameOverText + "\n" + rate.ToString("F0") + "回"));
+                CountUp(hedderGameOverText + "\n", player.missCount.Value, "F0", "回");
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tweens a local value from 0 to target over duration and rewrites the label every update as
+    /// prefix, formatted value and suffix. A count that is still running is stopped first.
+    /// </summary>
+    private void CountUp(string prefix, float target, string format, string suffix)
+    {
+        fadeSequence?.Kill();
+
+        float rate = 0f;
+        fadeSequence = DOTween.Sequence();
+        fadeSequence.Append(DOTween.To(() => rate, x => rate = x, target, duration).SetEase(ease)
+            .OnUpdate(() => text.text = prefix + rate.ToString(format) + suffix));
+        fadeSequence.OnComplete(() => fadeSequence = null);
     }
 
     /// <summary>
@@ -243,20 +241,37 @@
                 {
                     text.text = hedderGameOverText;
                 }
-
-                sequence = DOTween.Sequence();
-                var rate = baseOffset;
-                sequence.Append(text.DOFade(1, 0.5f).From(0)).Join(DOTween.To(() => rate, x => rate = x, TextOffset, duration)
-                    .SetEase(ease).OnUpdate(() => text.characterSpacing = rate)).SetDelay(wait);
             }
             else
             {
                 text.text = hedderText;
             }
 
-            // Called on both paths; it reassigns sequence and drives the fade, the spacing tween
-            // and the score count-up.
+            // Called on both paths; it alone starts the fade, the spacing tween and the score
+            // count-up.
             SetResulteScore();
         }
     }
+
+    /// <summary>
+    /// DOTween keeps running tweens on inactive objects, so they are stopped here. Otherwise an
+    /// old run could write over the label after it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Kills the header sequence and the count-up without completing them, so no completion
+    /// callback fires. Does nothing when neither is playing.
+    /// </summary>
+    private void StopAnimation()
+    {
+        sequence?.Kill();
+        sequence = null;
+
+        fadeSequence?.Kill();
+        fadeSequence = null;
+    }
 }
